The runtime check only looks in one system folder, so on 64-bit Windows it says nothing about the 32-bit Visual C++ 2015-2022 runtime. A machine with only the x64 redistributable passes, yet every 32-bit program that needs vcruntime140.dll will still fail to start. The result also depends on how the app is built. A 32-bit build is silently redirected to the 32-bit folder and never checks the 64-bit runtime.

On 64-bit Windows the scan should cover both architectures. It should report a missing 32-bit runtime as its own issue, whatever the app's own bitness.

Today `CheckUcrtStatusAsync` builds both file paths from `System32Path`, which is `Environment.GetFolderPath(Environment.SpecialFolder.System)`. It tests for `vcruntime140.dll` and `ucrtbase.dll` there and nowhere else. That is enough on 32-bit Windows, where there is only one system folder. On 64-bit Windows the 64-bit and 32-bit runtimes live in separate folders and are installed by separate redistributables. Checking one folder cannot tell whether 32-bit applications will load. Since the tool exists to find and fix missing VC++ runtimes, this is the most obvious gap in its detection.

There is a second, quieter problem. When a 32-bit process on 64-bit Windows asks for `System32`, WOW64 file system redirection serves it SysWOW64 instead. So the same string `System32Path` means "64-bit runtime" in a 64-bit build and "32-bit runtime" in a 32-bit build. The check is not merely incomplete; which half it covers depends on how the app was compiled. Take a 32-bit build on a machine with only the x86 redistributable. Today it reports nothing, even though the 64-bit runtime is absent.

I want two explicitly resolved folders rather than one ambiguous one. The first is the native folder, `NativeSystemPath`. For a 64-bit process, or on 32-bit Windows, it stays `System32Path`. For a 32-bit process on 64-bit Windows it becomes the Windows folder's `Sysnative` alias, which bypasses redirection. If that alias somehow does not exist, I fall back to `System32Path` so the check degrades to today's behaviour rather than throwing. The second folder is `X86SystemPath`, taken from `Environment.SpecialFolder.SystemX86` when `Environment.Is64BitOperatingSystem` is true and left null otherwise. On 32-bit Windows the native folder already is the 32-bit one, and checking the same files twice would produce duplicate issues.

I resolve both once, as static fields next to `System32Path`. That matches the existing "resolved once when the type is initialized" pattern. The resolution helper reads `System32Path`, so `NativeSystemPath` must be declared after it for static initialization order to be correct. The helper goes at the end of the class as a private static method. Nothing outside the class sees it, and `new UcrtService()` keeps working exactly as the app and the view-model tests construct it now.

I considered simply adding a second hard-coded folder name next to `System32Path`. That would not fix the redirection issue. It would also need to build the path by hand, when `SpecialFolder.SystemX86` already yields the right location. I also considered folding the x86 gap into the existing vcruntime issue, but the fix differs. The user needs the x86 redistributable specifically, and a separate issue lets the suggested fix say so. That issue keeps `IssueCategory.UcrtMissing` and `Critical` severity, like the native one, so category-based routing continues to treat all runtime gaps the same way.

The native vcruntime issue keeps its exact title, description, component and suggested fix. Anything matching on those texts behaves as before. The new issue is titled "VC++ Runtime Missing (x86): vcruntime140.dll", with component "vcruntime140.dll (x86)" and a suggested fix naming the x86 redistributable. Issue order becomes native vcruntime, then x86 vcruntime, then UCRT. The first and last positions are where they were.

For `ucrtbase.dll` I keep a single issue. The KB3118401 update installs the UCRT for both architectures, so the remedy is identical whichever folder has the gap. Two issues with the same suggested fix would just be noise. The condition becomes "missing in the native folder, or missing in the x86 folder when one exists". The inner `osVersion.Major < 10` gate stays untouched, so on Windows 10 and later a missing `ucrtbase.dll` still produces no issue in either folder. I need to amend the nearby comment so it mentions both folders, and update the file header, which currently speaks of "the system folder". `RepairUcrtAsync` decides purely on the OS major version and touches no paths, so it needs no change.

Some examples. Take 64-bit Windows 11 running this app as a 64-bit process, with only the x64 redistributable installed. Today `System32\vcruntime140.dll` exists, the list comes back empty, and the user is told all is well. With the new lines the native check still passes. The SysWOW64 check finds no `vcruntime140.dll`, so the list holds one issue titled "VC++ Runtime Missing (x86): vcruntime140.dll". Now take the same machine running a 32-bit build, with only the x86 redistributable installed. Today the redirected `System32` path lands in SysWOW64, finds the file, and reports nothing. With the new lines the native path goes through `Sysnative` and finds no file, so the original "VC++ Runtime Missing: vcruntime140.dll" issue appears. The x86 check passes. On 32-bit Windows 8.1 nothing changes: `X86SystemPath` is null, and both checks run against `System32Path` exactly as now.

Edge cases are few. `Sysnative` is only meaningful to 32-bit processes, which is why the helper requires both `Is64BitOperatingSystem` and `!Is64BitProcess` before using it. The `Directory.Exists` guard covers any environment where the alias is unavailable. `GetFolderPath(SystemX86)` could in principle return an empty string. `Path.Combine` would then yield a relative file name that does not exist, which would surface as an x86 issue. I judge that acceptable, because such a system genuinely lacks a usable 32-bit folder.

Testing is awkward because the folders are static and read from the real machine. A test can still pin down the invariants. On a 32-bit OS, no issue title contains "(x86)". Every returned issue has category `UcrtMissing`. The number of vcruntime issues is at most two on 64-bit and at most one on 32-bit. Running the suite under both x86 and x64 test hosts on the same machine should produce the same set of issues. That property is exactly what the current single-folder check lacks.

@@ -1,6 +1,7 @@
 /*
- * Checks the system folder for the Visual C++ 2015-2022 runtime and Universal C Runtime files and
- * turns their absence into SystemIssue entries. It answers UCRT repair requests from the OS major
+ * Checks the native system folder and, on 64-bit Windows, the 32-bit system folder for the Visual
+ * C++ 2015-2022 runtime and Universal C Runtime files and turns their absence into SystemIssue
+ * entries, whatever the bitness of this process. It answers UCRT repair requests from the OS major
  * version alone, and neither method installs anything.
  */
 using System;
@@ -19,6 +20,21 @@
         /// </summary>
         private static readonly string System32Path = Environment.GetFolderPath(Environment.SpecialFolder.System);
 
+        /// <summary>
+        /// Folder holding the runtime of the OS's own bitness. A 32-bit process on 64-bit Windows
+        /// has System32 redirected to SysWOW64, so it reaches the native folder through Sysnative.
+        /// Declared after System32Path, which its resolution falls back to.
+        /// </summary>
+        private static readonly string NativeSystemPath = ResolveNativeSystemPath();
+
+        /// <summary>
+        /// Folder holding the 32-bit runtime on 64-bit Windows. Null on 32-bit Windows, where the
+        /// native folder already is the 32-bit one.
+        /// </summary>
+        private static readonly string? X86SystemPath = Environment.Is64BitOperatingSystem
+            ? Environment.GetFolderPath(Environment.SpecialFolder.SystemX86)
+            : null;
+
         public async Task<List<SystemIssue>> CheckUcrtStatusAsync()
         {
             var issues = new List<SystemIssue>();
@@ -27,8 +43,8 @@
             // await finishes before the list is returned, so the caller never sees it half filled.
             await Task.Run(() =>
             {
-                var ucrtPath = Path.Combine(System32Path, "ucrtbase.dll");
-                var vcruntimePath = Path.Combine(System32Path, "vcruntime140.dll");
+                var ucrtPath = Path.Combine(NativeSystemPath, "ucrtbase.dll");
+                var vcruntimePath = Path.Combine(NativeSystemPath, "vcruntime140.dll");
                 
                 // A missing vcruntime140.dll is reported with the UcrtMissing category, so routing
                 // by category handles it together with UCRT gaps.
@@ -45,11 +61,30 @@
                     });
                 }
                 
-                if (!File.Exists(ucrtPath))
+                // The 32-bit runtime is a separate install on 64-bit Windows, so its absence is a
+                // separate issue with the same category.
+                if (X86SystemPath != null && !File.Exists(Path.Combine(X86SystemPath, "vcruntime140.dll")))
+                {
+                    issues.Add(new SystemIssue
+                    {
+                        Title = "VC++ Runtime Missing (x86): vcruntime140.dll",
+                        Description = "32-bit Visual C++ 2015-2022 Runtime is not installed",
+                        Severity = IssueSeverity.Critical,
+                        Category = IssueCategory.UcrtMissing,
+                        AffectedComponent = "vcruntime140.dll (x86)",
+                        SuggestedFix = "Install Visual C++ 2015-2022 Redistributable (x86)"
+                    });
+                }
+                
+                // KB3118401 installs ucrtbase.dll for both architectures, so a gap in either folder
+                // leads to the same single issue.
+                var ucrtMissing = !File.Exists(ucrtPath)
+                    || (X86SystemPath != null && !File.Exists(Path.Combine(X86SystemPath, "ucrtbase.dll")));
+                if (ucrtMissing)
                 {
                     var osVersion = Environment.OSVersion.Version;
-                    // A missing ucrtbase.dll is reported only when the OS major version is below
-                    // 10. On Windows 10 and later its absence produces no issue.
+                    // A missing ucrtbase.dll, in either folder, is reported only when the OS major
+                    // version is below 10. On Windows 10 and later its absence produces no issue.
                     if (osVersion.Major < 10)
                     {
                         issues.Add(new SystemIssue
@@ -85,5 +120,19 @@
             progress?.Report("UCRT repair requires installing KB3118401 update.");
             return false;
         }
+
+        private static string ResolveNativeSystemPath()
+        {
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                var sysnative = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative");
+                if (Directory.Exists(sysnative))
+                {
+                    return sysnative;
+                }
+            }
+
+            return System32Path;
+        }
     }
 }
